The example always puts the first piece registered with the hammer on the ship, on the ground and in the air. When the plugin registers more than one piece, the rest never go through the wear and damage checks. Trying one of them today means editing the program.

I want a way to name a piece on the command line and have that piece go through the ship scenario. Without the option, the first piece is used as now. A name that matches no piece should list the available ones instead of failing obscurely. The scenario labels should show the real prefab name instead of always saying "statue".

The program loads the plugin and lets the game register its prefabs. It then prints every custom piece in `PieceManager.Instance.Pieces` with its texts, cost, mesh and icon. After that it builds a ship and tests one prefab on it. That prefab is fixed by `GameObject statue = PieceManager.Instance.Pieces[0].PiecePrefab;`. The listing covers every piece, but the wear and damage checks only ever see the first one. Nothing in the program lets anyone point those checks at a different piece.

The program is already driven by command-line arguments. The header comment explains that `-- -batchmode` gives a dedicated server, in Unity's single-dash style. A `-piece <prefab name>` argument fits that style. Top-level statements already receive `args`, so I can read it with `Array.IndexOf(args, "-piece")` and take the next element as the wanted name. That is simpler than a parsing library, and it keeps `-batchmode` working, because nothing else reads `args` here. I could instead run the ship scenario for every piece in a loop. That would multiply the output and the instantiated objects for all pieces, when usually one piece is of interest, so an explicit choice is the better fit.

I read the argument near the top, before the plugin loads. If `-piece` is the last argument and has no value, the program prints "-piece needs a prefab name after it" and returns before doing any work. Without the flag, `wanted` is null and the behaviour is as before.

At step 4, the existing `if (PieceManager.Instance.Pieces.Count == 0) return;` still guards the empty case, so indexing `[0]` is safe when no name is given. With a name, I search the pieces with `FirstOrDefault`, comparing `PiecePrefab.name` ordinally and ignoring case. Prefab names are typed by hand on a command line, so a case slip should not force a failure. If nothing matches, the program prints the name it was given plus the comma-joined prefab names of all registered pieces, then returns. That list tells the user exactly what to type, which is the point of the fallback. I use `var` for the chosen piece so the change needs no new `using` for the Jötunn entity type. `System.Linq` and `System` are already imported. The lambda parameter is called `candidate`, so it doesn't clash with the `custom` and `p` names used in the listing loop.

The variable `statue` becomes misleading once the piece can be anything, so I rename it to `tested`. The four labels "statue on the ship", "statue whose ZDO holds a ship parent" and "statue on the ground" / "statue in the air" become interpolated strings using `tested.name`. That matches the existing "stone_pillar on the ship" label, which already names its prefab. This is the only visible change in output when no flag is given. For example, with no arguments, the first line of the ship section changes from "statue on the ship: …" to "<first prefab name> on the ship: …", and the health figures are unchanged. The step 4 comment says "statues on it", so I reword it to say the chosen piece, and the header gains a line documenting `-piece`.

Example runs. `dotnet run --project example -- -piece` now prints the missing-name message and stops. Before, the program ignored the flag and tested the first piece. `-- -piece` followed by a name that no registered piece carries now prints "No piece named …; the hammer holds …" and stops, after the listing of step 3. A matching name runs all four placements on that prefab. The ZDO ship-parent key on `placed[1]` still lands on the chosen piece, because the index in `placed` does not move.

A quick check should pin down three things. No argument gives the same health numbers as today. A valid name in a different case selects that piece. An unknown name returns before any ship object is created. The combination `-batchmode -piece X` should also work, since the flags are looked up independently.

@@ -1,5 +1,6 @@
 // The start: plays BepInEx loading PotatoPets, then the game loading its prefabs and running a ship.
 // `dotnet run --project example` starts a client, `-- -batchmode` a dedicated server.
+// `-- -piece <prefab name>` puts that piece on the ship instead of the first one registered.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,15 @@
 using PotatoPets;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// 0. The piece to put on the ship: the prefab name after -piece, or the first one registered
+int pieceFlag = Array.IndexOf(args, "-piece");
+if (pieceFlag >= 0 && pieceFlag + 1 >= args.Length)
+{
+    Console.WriteLine("-piece needs a prefab name after it");
+    return;
+}
+string wanted = pieceFlag >= 0 ? args[pieceFlag + 1] : null;
 
 // 1. BepInEx loads the plugin: AddComponent runs Plugin.Awake
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -37,8 +47,16 @@
 }
 if (PieceManager.Instance.Pieces.Count == 0) return;
 
-// 4. A ship at deck height: statues on it, with a ship parent in the ZDO, on the ground and in the air
-GameObject statue = PieceManager.Instance.Pieces[0].PiecePrefab;
+// 4. A ship at deck height: the chosen piece on it, with a ship parent in the ZDO, on the ground and in the air
+var chosen = wanted == null
+    ? PieceManager.Instance.Pieces[0]
+    : PieceManager.Instance.Pieces.FirstOrDefault(candidate => string.Equals(candidate.PiecePrefab.name, wanted, StringComparison.OrdinalIgnoreCase));
+if (chosen == null)
+{
+    Console.WriteLine($"No piece named {wanted}; the hammer holds {string.Join(", ", PieceManager.Instance.Pieces.Select(candidate => candidate.PiecePrefab.name))}");
+    return;
+}
+GameObject tested = chosen.PiecePrefab;
 GameObject ship = new GameObject("ship");
 ship.AddComponent<Ship>();
 ship.transform.position = new Vector3(0f, 1f, 0f);
@@ -51,10 +69,10 @@
 }
 var placed = new[]
 {
-    ("statue on the ship", Place(statue, ship.transform, 1f)),
-    ("statue whose ZDO holds a ship parent", Place(statue, null, 3f)),
-    ("statue on the ground", Place(statue, null, 0f)),
-    ("statue in the air", Place(statue, null, 3f)),
+    ($"{tested.name} on the ship", Place(tested, ship.transform, 1f)),
+    ($"{tested.name} whose ZDO holds a ship parent", Place(tested, null, 3f)),
+    ($"{tested.name} on the ground", Place(tested, null, 0f)),
+    ($"{tested.name} in the air", Place(tested, null, 3f)),
     ("stone_pillar on the ship", Place(PrefabManager.Cache.GetPrefab<GameObject>("stone_pillar"), ship.transform, 1f)),
 };
 placed[1].Item2.GetComponent<ZNetView>().GetZDO().Set("ShipBuild_ParentUUID".GetStableHashCode(), "ship-1");
